A picking check row only says whether it is OK or not. A row nobody has started, one picked in part, one picked beyond the request and one that was never expected all come back as the same "not OK", and the only other hint is a remaining quantity whose sign the reader must interpret. Each row should say plainly which of these situations it is in, and give the quantity still missing and the quantity in excess as separate figures that are never negative. The existing OK check, the quantities and the signed remainder must keep their present results.

The row has one verdict today, CheckOK, and it is a plain yes or no. It is true only when RIGA_PREDOCUMENTO is set, RIGHE_DOCUMENTO has at least one entry and QTARimanente is exactly zero. That is a sound definition of a finished row, but everything else collapses into false, and false covers four situations that mean different things to whoever is checking the goods.

The rest of the information does exist, only in a raw form. The remainder is QtaRichiesta minus QtaEvasa, and the comment above it explains that a positive value is still to pick while a negative one is over-picked. So the knowledge of how to read the sign lives in a comment, and every consumer has to apply it again. I know that the list adapter prints this figure as it stands and branches on CheckOK together with RigaNonPredocumento, so it cannot tell a short row from an over-picked one without doing its own arithmetic on the sign.

Take an expected line of 10 with 12 picked. Under the present lines the remainder is -2 and CheckOK is false. Now take an extra row with 2 picked: the request is zero because there is no expected line, the remainder is again -2 and CheckOK is again false. The two look identical through these members, although one is a known article picked too often and the other is an article nobody asked for. With the new lines the first reports Eccedente and the second NonPrevista, while both give a QtaEccedente of 2 and a QtaMancante of 0.

The partial case reads just as clearly. With 10 requested and picks of 3 and 4, the remainder is 3 and CheckOK is false, exactly as now, and the row additionally reports Parziale with QtaMancante 3 and QtaEccedente 0. If a further pick of 3 is assigned, the remainder becomes 0, the state becomes Completa and CheckOK turns true, which is also what the present condition gives.

I want a single enumerated state and not a handful of extra booleans in the style of CheckOK. Booleans such as partial and over-picked would leave the caller to know that they exclude each other and in which order to test them. One value per row makes the exclusivity part of the type, and a caller can switch on it. The enumeration sits in the same namespace, next to the row class, because it has no meaning apart from it.

The order of the tests inside Stato is what makes it equivalent to the old verdict. First comes the missing expected line, which gives NonPrevista; then an empty RIGHE_DOCUMENTO, which gives DaPrelevare; only then the quantities. What survives all of that is a row with an expected line, at least one pick, nothing missing and nothing in excess, and those are precisely the three conditions CheckOK joins today. That lets CheckOK become a comparison with Completa, so there is one rule and not two that could drift apart.

The empty list deserves its own test before the quantities. An expected line with a requested quantity of 0 and no picks has a remainder of 0, so going by quantities alone it would count as complete. The present CheckOK refuses it because the count is zero, and I keep that refusal: the row reports DaPrelevare. The opposite odd case, a pick whose quantity is 0 against a request of 10, has an entry in the list and still misses 10, so it reports Parziale. That seems right, since someone has touched the row.

For the two quantities I derive both from QTARimanente with Math.Max against zero, and do not subtract QtaEvasa from QtaRichiesta again. The signed figure stays the single source, its formula is untouched, and at most one of the two can be above zero for any row. System is already imported, so Math needs nothing new. Replacing the signed remainder itself with a clamped one would be tempting, but the tests rely on 3 for the partial row and the adapter displays the value, so changing its meaning would alter what the user sees.

Whether a line is expected now matters in two places, the zero request in QtaRichiesta and the first test of the state. I give that question a name, RigaPrevista, which mirrors the existing RigaNonPredocumento. I do not simply negate the latter, because the two are stored separately: a freshly constructed row has neither an expected line nor an extra one. Such a row reports NonPrevista, and a caller who needs to know that an extra document line is really there should still ask RigaNonPredocumento.

A row could in principle carry both an expected line and an extra document line, since both are settable. The present CheckOK does not look at the extra line directly, and neither does the new state; both go through the same remainder, so they keep agreeing. Probably only one of the two is filled in practice, and I see no reason to add a rule here that would change results. Negative requests are another corner: I follow the sign convention already written beside the remainder and do not invent a different one for them.

The cost is small. Reading the state may evaluate the remainder twice, once for the missing side and once for the excess side, and CheckOK inherits that. The lists of picks for one row are probably short, so I prefer the readable form over holding on to a computed value that would go stale as soon as another pick is assigned.

Tests should pin one row per state: no expected line, expected with no picks, 7 of 10, 10 of 10 and 12 of 10, each with its missing and excess quantity. I would add the zero request with no picks, because it would come out as Completa if the quantities were tested before the empty list, and assert beside every case that CheckOK is true for the complete row alone. The existing assertions on the partial row and the extra row should pass untouched, and the adapter needs no change to go on working.

@@ -6,6 +6,18 @@
 
 namespace belvobex
 {
+    /// <summary>
+    /// Stato di avanzamento di una riga di picking
+    /// </summary>
+    public enum STATO_CHECK_PICKING
+    {
+        NonPrevista,    // no expected line
+        DaPrelevare,    // expected, no picks assigned yet
+        Parziale,       // picked less than requested
+        Completa,       // picked exactly as requested
+        Eccedente       // picked more than requested
+    }
+
     /// <summary>
     /// Riga picking
     /// </summary>
@@ -27,6 +39,17 @@
         public STDT_Predocumento RIGA_PREDOCUMENTO { get; set; }
 
         /// <summary>
+        /// Riga prevista dalla modalità numerico
+        /// </summary>
+        public Boolean RigaPrevista
+        {
+            get
+            {
+                return RIGA_PREDOCUMENTO != null;
+            }
+        }
+
+        /// <summary>
         /// Lista delle righe del documento assegnate
         /// </summary>
         public List<STDT_Docrig> RIGHE_DOCUMENTO { get; set; }
@@ -44,7 +67,7 @@
             get
             {
                 // Extra rows have no expected line, so they request zero.
-                if (RIGA_PREDOCUMENTO == null)
+                if (!RigaPrevista)
                 {
                     return decimal.Zero;
                 }
@@ -79,9 +102,31 @@
         {
             get
             {
-                // A positive value is still to pick and a negative one is over-picked. For example
+                // Positive is still to pick (QtaMancante), negative is over-picked (QtaEccedente). For example
                 // 10 requested and 7 picked leaves 3. An extra row with 2 picked gives -2.
                 return QtaRichiesta - QtaEvasa;
+            }
+        }
+
+        /// <summary>
+        /// Qta ancora da prelevare, mai negativa
+        /// </summary>
+        public decimal QtaMancante
+        {
+            get
+            {
+                return Math.Max(QTARimanente, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Qta prelevata oltre la richiesta, mai negativa
+        /// </summary>
+        public decimal QtaEccedente
+        {
+            get
+            {
+                return Math.Max(-QTARimanente, decimal.Zero);
             }
         }
 
@@ -97,15 +142,42 @@
         }
 
         /// <summary>
+        /// Stato di avanzamento della riga
+        /// </summary>
+        public STATO_CHECK_PICKING Stato
+        {
+            get
+            {
+                if (!RigaPrevista)
+                {
+                    return STATO_CHECK_PICKING.NonPrevista;
+                }
+
+                // Checked before the quantities: a request of zero without picks is not complete.
+                if (RIGHE_DOCUMENTO.Count == 0)
+                {
+                    return STATO_CHECK_PICKING.DaPrelevare;
+                }
+
+                if (QtaMancante > decimal.Zero)
+                {
+                    return STATO_CHECK_PICKING.Parziale;
+                }
+
+                return QtaEccedente > decimal.Zero ? STATO_CHECK_PICKING.Eccedente : STATO_CHECK_PICKING.Completa;
+            }
+        }
+
+        /// <summary>
         /// Check delle righe
         /// </summary>
         public Boolean CheckOK
         {
             get
             {
-                // Needs an expected line, at least one matching pick and an exact zero remainder.
-                // Extra rows are therefore never OK.
-                return (RIGA_PREDOCUMENTO != null && RIGHE_DOCUMENTO.Count > 0 && QTARimanente == decimal.Zero);
+                // Complete means an expected line, at least one matching pick and an exact zero
+                // remainder. Extra rows are therefore never OK.
+                return Stato == STATO_CHECK_PICKING.Completa;
             }
         }
 
